A condition that compares a column for equality or inequality with a null value does not work. The builder renders it like any other value, as "= @param0" or "<> @param0", and SQL never treats such a comparison with NULL as true. Depending on which kind of null is passed, the query finds nothing or fails for a missing parameter value. Callers should be able to ask for rows where a column is, or is not, null by passing null as the value. Conditions with real values, and the other operators, must render exactly as today.

Each queued condition is rendered the same way: the joining word if there is one, the column name, a comparison symbol, then a numbered placeholder whose parameter carries the value. The existing example in the comments shows the shape: an Equal on "Name" with "a" becomes " Name  =  @param0 ", with @param0 = "a". Nothing between writing the name and writing the placeholder looks at what the value is, so a null takes the same path as a string or a number.

That is wrong for SQL. Under the usual ANSI rules, a comparison with NULL through = or <> evaluates to unknown, and a WHERE clause only keeps rows for which the condition is true. An Equal with DBNull.Value therefore matches no row, even where the column really is null, and a NotEqual with DBNull.Value also matches no row, even where the column is filled. A plain C# null is worse in a different way: SqlClient treats a parameter whose Value is null as not supplied, so the command fails when it executes.

Take (Dummy, Equal, "Name", null) followed by (L, GreaterThan, "Age", 5), which is the commented example with its first value swapped. Today the text is " Name  =  @param0  L  Age  >  @param1 ", with null behind @param0 and 5 behind @param1. What the caller means is " Name  IS NULL  L  Age  >  @param0 ", with 5 as the only parameter. With NotEqual in the first condition, the middle part becomes " IS NOT NULL " and the rest is the same.

The right moment to decide is straight after the column name is written. By then the joining word and the name are already in the text, and both are needed for a null test as well. If the condition is a null test, I write IS NULL or IS NOT NULL and continue with the next queue entry, so neither a comparison symbol nor a placeholder is written. Using continue leaves the existing operator handling at its current indentation instead of wrapping all of it in another else.

Converting a plain null to DBNull.Value on the parameter looks like a smaller fix, but it only exchanges the execution failure for a condition that silently matches nothing. Adding dedicated operators for null tests would mean touching the WhereOperator enum outside this class, and every caller holding a possibly null value would have to choose between two operators. Equal with null already states the intent clearly, so the rendering should honour it.

Null arrives in more than one form, because the value is typed as object. Besides null and DBNull there are the SqlTypes values, such as SqlInt32.Null, which are ordinary non-null objects to C# but reach the server as NULL. They all implement INullable, so one check on IsNull covers them. Leaving them out would keep the same silent mismatch for anyone passing a value read through the SqlTypes. The check sits in a small private helper, separate from the question of which operators count, and needs imports for System and System.Data.SqlTypes.

I limit this to Equal and NotEqual on purpose. "Less than null" has no sensible counterpart in SQL, so inventing a meaning for the ordering operators would be guesswork. They keep sending the value as a parameter, just as they do now, and so does any operator that has no symbol of its own. The documentation on AddOperation should say so, since its present claim that every entry gets its own parameter stops being true.

Placeholder numbering needs no extra work. The index is taken from the current count of the parameter list, not from the position of the condition, and a null test adds nothing to that list. The next real value therefore takes the next free number, and text and parameter names stay in step. A filter made only of null tests ends up with an empty parameter list, which should be harmless to whatever executes it, though that code still has to be checked.

Existing callers with real values see no difference. I know of one use that builds Equal on "urun_id" with 7 and then adds And with GrearerEqualThan on "miktar" and 2; neither value is null, so it still renders " urun_id  =  @param0  And  miktar  >=  @param1 ". What does change for a caller is an Equal or NotEqual with a null: it now returns the matching rows, and the filter holds one parameter fewer than it has conditions.

Tests should pin down Equal and NotEqual with null, with DBNull.Value and with SqlInt32.Null, checking both the text and that no parameter is produced. A mixed case with a null test ahead of a real value should assert that the real value gets @param0. An ordering operator with DBNull.Value should still yield a placeholder, and SqlInt32 holding an actual number must stay an ordinary parameter, since only its IsNull state counts.

@@ -2,13 +2,16 @@
  * Collects comparison conditions in a queue and renders them, in insertion order, into
  * parameterized SQL condition text. The parameter list is filled in step with that text.
  * AddOperation enqueues PrefixOperations entries, and BuildQueryString dequeues them, writing a
- * placeholder for each value and adding a matching SqlParameter. BuildQuery runs the rendering and
- * packs the text with the collected parameters into a SqlFilter. Rendering empties the queue, so
- * each built condition can be produced only once.
+ * placeholder for each value and adding a matching SqlParameter. Equal and NotEqual against a
+ * database null are the exception: they become IS NULL and IS NOT NULL and take no parameter.
+ * BuildQuery runs the rendering and packs the text with the collected parameters into a SqlFilter.
+ * Rendering empties the queue, so each built condition can be produced only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace RALSAREL.Business.DBExecuter.DBHelpers
 {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Every entry added here is marked NotationOperants.Standart, so it is rendered as a
-        /// single comparison with its own parameter.
+        /// single comparison. The comparison has its own parameter, unless it is Equal or NotEqual
+        /// with a null ObjectValue. Those two are rendered as IS NULL and IS NOT NULL. All other
+        /// operators send the value as a parameter, whatever it is.
         /// </summary>
         public void AddOperation(LogicalOperator LogicalOperant, WhereOperator WhereOperant, string ObjectName,
             object ObjectValue)
@@ -77,6 +82,15 @@
 
                     stringWhereQuery += string.Format(" {0} ", temp.ObjectName);
 
+                    // A null test is complete without a comparison symbol, placeholder or
+                    // parameter, so the next entry follows directly.
+                    if (IsNullTest(temp))
+                    {
+                        stringWhereQuery += string.Format(" {0} ",
+                            temp.WhereOperant == WhereOperator.Equal ? "IS NULL" : "IS NOT NULL");
+                        continue;
+                    }
+
                     // WhereOperator values other than these six add no comparison symbol to the
                     // text.
                     switch (temp.WhereOperant)
@@ -109,6 +123,9 @@
                     // match. Example: (Dummy, Equal, "Name", "a") then (L, GreaterThan, "Age", 5)
                     // gives " Name  =  @param0  L  Age  >  @param1 ", with @param0 = "a" and
                     // @param1 = 5.
+                    // Null tests never get here and leave no gap in the numbering. With null in
+                    // place of "a" the same example gives " Name  IS NULL  L  Age  >  @param0 ",
+                    // with @param0 = 5.
                     stringWhereQuery += string.Format(" @param{0} ", QueryParams.Count);
 
 
@@ -131,6 +148,35 @@
             return stringWhereQuery;
         }
 
+        /// <summary>
+        /// True for Equal and NotEqual against a database null. SQL never evaluates those
+        /// comparisons to true, so they have to be written as IS NULL and IS NOT NULL.
+        /// </summary>
+        private static bool IsNullTest(PrefixOperations operation)
+        {
+            if (operation.WhereOperant != WhereOperator.Equal &&
+                operation.WhereOperant != WhereOperator.NotEqual)
+            {
+                return false;
+            }
+
+            return IsDatabaseNull(operation.ObjectValue);
+        }
+
+        /// <summary>
+        /// Recognises null, DBNull and the null values of the SqlTypes, such as SqlInt32.Null.
+        /// </summary>
+        private static bool IsDatabaseNull(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var sqlValue = value as INullable;
+            return sqlValue != null && sqlValue.IsNull;
+        }
+
         public SqlFilter BuildQuery()
         {
             var tempQuery = new SqlFilter();
